When the device address typed into the address prompt is not a valid number, the error appears as a fixed English text ("Error:interval adres<0,4294967295>") with no caption or error icon. It is never translated, even when the prompt itself is, and it does not show what was rejected. Also, a language resource that lacks one of the prompt strings can leave the dialog with empty text. The invalid-address message should be translatable, have a clear title and error icon, and quote the rejected input. Every text in the address dialog should fall back to English when no translation is found.

At present getAdrDevice takes its prompt and caption from the resource set named by zdroj_res, which is "VALSAVIK.language" for the general configuration panel. It falls back to the English defaults only when the lookup throws. ResourceManager.GetString does not throw for a key that is missing. It returns null, and that null goes straight into ustr2 or caption and on to the InputDialog. After the dialog, a failed uint.TryParse shows the literal "Error:interval adres<0,4294967295>" through MessageBox.Show with only a message argument. The box therefore has no title and no icon. The text is always English, looks like a debug string, and does not show what the user typed. The rest of this dialog is localised, so this message is out of line with it.

I treat every text of the dialog the same way. I keep one English default per text: prompt, caption, range error and error caption. Each is looked up from the same ResourceManager and falls back to its default through `??` when the key is missing. The catch block resets all four to those defaults. The English defaults for the prompt and caption keep their current wording, so nothing changes for the existing keys. The range error becomes a format string whose {0} receives input.Adress. A translation can then place the rejected text wherever its grammar needs it. The message box uses the caption/button/image overload of System.Windows.MessageBox, which is the alias this file already uses, with MessageBoxButton.OK and MessageBoxImage.Error. Both types come from the System.Windows namespace already imported, and neither clashes with the Forms names, so no new import is needed. I could leave the message unparameterised, but then it cannot name the bad input. I could also loop back into the dialog, but that would change the false result that callers rely on to abort.

A translated format string with unbalanced braces would make string.Format throw a FormatException. Nothing catches that at this point, so I catch it and format the English default instead. The new keys ErrorAdressInterval and ErrorAdressCaption probably do not exist in the resource files yet. The `??` fallback keeps the dialog correct until translators add them. The return value and the rule that a failed parse leaves adrDevice at 0 stay exactly as they are, so the caller in the configuration panel still just returns on false. The doc comment above the method has to describe the per-key fallback and the new message.

Here is an example of the change. Entering "abc" today shows an untitled box reading "Error:interval adres<0,4294967295>". After the change, with no translation present, the box has the title "Invalid address", an error icon, and the text "\"abc\" is not a valid address. Enter a whole number from 0 to 4294967295.". For "4294967296", which overflows uint, the text is the same with that number quoted. In both cases the method still returns false.

A test should check the resource-missing case: with a zdroj_res whose resource set lacks "InputAdress", the caption should be "Input adress" and not null. It should also check that a translated range error without {0}, or with stray braces, still produces a readable message rather than an exception.

@@ -501,27 +501,38 @@
         }
 
         /// <summary>
-        /// Prompt texts come from zdroj_res when it is given, with English defaults if the lookup
-        /// throws. Returns false when the dialog is cancelled or the text is not a uint in the
-        /// range 0 to 4294967295. A failed parse leaves adrDevice at 0.
+        /// Prompt texts and the range error come from zdroj_res when it is given. A lookup that
+        /// throws or finds no string falls back to the English default for that text. Returns false
+        /// when the dialog is cancelled or the text is not a uint in the range 0 to 4294967295; the
+        /// error box then quotes the rejected text. A failed parse leaves adrDevice at 0.
         /// </summary>
         public static bool getAdrDevice(ref uint adrDevice,string impl,string zdroj_res)
         {
-            string ustr2 = "Please enter adress";
-            string caption = "Input adress";
+            const string defPrompt = "Please enter adress";
+            const string defCaption = "Input adress";
+            const string defRangeError = "\"{0}\" is not a valid address. Enter a whole number from 0 to 4294967295.";
+            const string defErrorCaption = "Invalid address";
+            string ustr2 = defPrompt;
+            string caption = defCaption;
+            string rangeError = defRangeError;
+            string errorCaption = defErrorCaption;
 
             try
             {
                 if (!string.IsNullOrEmpty(zdroj_res))
                 {
                     System.Resources.ResourceManager rm = new System.Resources.ResourceManager(zdroj_res, System.Reflection.Assembly.GetExecutingAssembly());
-                    ustr2 = rm.GetString("PleaseEnterAdress");
-                    caption = rm.GetString("InputAdress");
+                    ustr2 = rm.GetString("PleaseEnterAdress") ?? defPrompt;
+                    caption = rm.GetString("InputAdress") ?? defCaption;
+                    rangeError = rm.GetString("ErrorAdressInterval") ?? defRangeError;
+                    errorCaption = rm.GetString("ErrorAdressCaption") ?? defErrorCaption;
                 }
             }
             catch (Exception ) {
-               ustr2 = "Please enter adress";
-               caption = "Input adress";
+               ustr2 = defPrompt;
+               caption = defCaption;
+               rangeError = defRangeError;
+               errorCaption = defErrorCaption;
             }
 
             InputDialog input = new VALSAVIK.InputDialog(ustr2, impl, caption);
@@ -530,7 +541,10 @@
 
             if (!uint.TryParse(input.Adress, out adrDevice))
             {
-                MessageBox.Show("Error:interval adres<0,4294967295>");
+                string shown;
+                try { shown = string.Format(rangeError, input.Adress); }
+                catch (FormatException) { shown = string.Format(defRangeError, input.Adress); }
+                MessageBox.Show(shown, errorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             return true;
